When the updater falls back to downloading the zip, the user gets almost no useful feedback. The file bar stands still for the whole download and then jumps. The speed comes from a system counter on whichever network interface is listed first, so it can show other traffic or nothing at all. Please make the file bar advance with the download, and base the speed on the bytes this download receives; the note that speed cannot be shown is then no longer needed. A download that fails should count as a failure, not fill its share of the bar.

The fallback download runs in `_DownloadUpdate`. It starts `DownloadFileAsync` on a `WebClient`, then sleeps in 50 ms steps while `IsBusy` is true. Nothing inside that loop touches the window. Only after the loop does `FileProgressbar` gain 50, all at once, and on a slow line a user cannot tell a working download from a stuck one.

The speed figure has a different problem. `DoDriveUpdate` builds a `PerformanceCounter` for "Bytes Received/sec" on `instanceNames[0]`, the first instance in the "Network Interface" category. Nothing ties that instance to the connection carrying the zip. On a machine with several adapters the first one may be idle, and `Timer_Tick` returns early on a zero reading. If the first one is the right one, the number still includes whatever else the machine is receiving.

There is also a second writer on the same label. `xNetworkSpeedTimer` is documented as running on the UI thread and showing the bytes counted in `lProgress` once a second, while `Timer_Tick` sets `UpdateTextBlock.Text` from its own one-second timer. During a fallback download nothing feeds `lProgress`, so the two displays probably take turns overwriting each other, one with a counter value and the other with an idle reading.

That points to the solution. The class already has a speed display driven by a byte count, and the fallback only has to feed it. If `_DownloadUpdate` adds its received bytes to `lProgress`, the existing timer shows the right figure, and the performance counter, its timer and `Timer_Tick` have no purpose left. The log line "Can not show download speed" goes with them, because a byte count we keep ourselves does not depend on a counter category being available. `System.Timers` is then no longer needed as an import either.

I consider keeping the counter and choosing a better interface, but that means guessing which adapter routes to the download host, and it would still measure the whole machine. I also consider sampling the length of update.zip on disk. That gives bytes received, but not the expected size, and the bar needs both. `DownloadProgressChanged` delivers both values together, so it is the natural source.

The event needs some care about threads. `_DownloadUpdate` runs on a background thread, so the progress events most likely arrive on thread-pool threads, where two handlers can overlap or finish out of order. I therefore let the handler do nothing except store values under a lock, with `Math.Max` on the received count so that a late event cannot pull it backwards. The polling loop stays and becomes the only place that moves the bar during the download. It wakes every 50 ms, takes a consistent pair of numbers and passes them on, which also limits the UI work to one update per poll however many events come in.

Each update goes through `Dispatcher.Invoke` and does two things: it adds the new bytes to `lProgress` and sets the bar. Doing the addition there matters, because the speed timer reads and clears `lProgress` on the UI thread. An increment from the worker thread could collide with that reset and lose or double count a sample. `lCounted` remembers how much is already handed over, so only the difference since the previous poll is added.

The scale of the bar follows the convention that is already there. The comment beside the old increment says the download owns one half and `_ExtractZIPFiles` adds the other 50 after setting `Maximum` to 100. I keep that split, so the download fills the range from 0 to 50 and the extraction step needs no change. Because the bar now has to be right during the download as well, I set `Maximum` to 100 and `Value` to 0 before the transfer starts, so that its meaning does not depend on a default.

Take an archive of 83886080 bytes with 20971520 received. Under the present lines the bar has not moved at all at that point. Under the new ones it stands at 50.0 * 20971520 / 83886080, which is 12.5, and at 41943040 bytes it stands at 25. When the transfer completes it is set to 50, the same position the present code reaches with its single jump. `TotalProgressbar` still goes to 1 right after that.

For the speed, suppose the first listed interface is an idle virtual adapter and the zip arrives at 3145728 bytes per second over another one. Today the counter reads 0, `Timer_Tick` returns, and the real rate never reaches the label. With the new code about 3145728 bytes land in `lProgress` between two ticks of the speed timer. That is 3 MiB, in the unit the counter path also used when it divided twice by 1024.

A server may not announce a length, in which case `TotalBytesToReceive` is -1. Dividing by that would give a negative bar value, so the bar is only moved when the size is above zero. In that case it stays at 0 until the download ends and then goes to 50, while the speed keeps working, since that needs only the received count. The `Math.Min` with 50.0 covers a server whose announced size is smaller than what it actually sends.

Failure needs attention too, because a progress bar that fills on an error is misleading. `DownloadFileAsync` reports errors only through its completion event, and nothing subscribes to it. `IsBusy` turns false after a broken connection exactly as it does after a success, and the bar gets its 50 either way. Subscribing to the event would leave a race, since `IsBusy` can turn false before the completion handler has run. `DownloadFileTaskAsync` avoids that: it raises the same progress events, and the task carries the outcome. I poll `IsCompleted` and then call `GetAwaiter().GetResult()`, which throws the original exception instead of an `AggregateException`.

With that, a failed download leaves the method before the bar reaches 50 by way of the final step. The existing `catch` rethrows, and the caller probably records the error and shows its message box as it does for other fallback errors; that should still be checked by hand. The log then shows the actual network error and not a later complaint about an unreadable archive. The rest of the program creates this window without arguments and shows it, so nothing there is affected.

A test should run the download against a small local HTTP server. With a known length sent in slow chunks, the bar should rise without ever falling, never pass 50 and end at exactly 50, and the sum added to `lProgress` should not exceed the size of the file. Without a content length the bar should stay at 0 until the end while bytes are still counted. With a connection cut halfway, `_DownloadUpdate` should throw and the bar should not be set to 50.

@@ -22,7 +22,6 @@
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using SyriNex.Core;
@@ -56,11 +55,6 @@
         dynamic m_eCryLogErrorStatus;
 
         /// <summary>
-        /// Bytes-received-per-second counter for the first network interface. Only the fallback
-        /// path sets it, and only Timer_Tick reads it.
-        /// </summary>
-        PerformanceCounter performanceCounterRecieved;
-        /// <summary>
         /// Runs on the UI thread and shows the bytes counted in lProgress once a second. It is
         /// stopped when the last file finishes.
         /// </summary>
@@ -103,8 +97,8 @@
         FileManager m_xFileManager = new FileManager();
 
         /// <summary>
-        /// Bytes counted by Client_DataTransfer since the last timer tick. ProgressTimer_Tick reads
-        /// it and resets it to zero.
+        /// Bytes counted by Client_DataTransfer, or by _DownloadUpdate on the fallback path, since
+        /// the last timer tick. ProgressTimer_Tick reads it and resets it to zero.
         /// </summary>
         long lProgress = 0;
 
@@ -817,7 +811,7 @@
         }
 
         /// <summary>
-        /// Fallback path: optionally set up a speed display, end the listed helper processes,
+        /// Fallback path: end the listed helper processes,
         /// download the zip for the current branch, replace local files from it and start the
         /// program. Errors in the download or apply steps go to UpdaterLog.txt and a message box,
         /// are not rethrown, and leave the program unstarted.
@@ -827,32 +821,6 @@
             try
             {
                 this.m_xLog.AddEntry("Info", "Using fallback update method...");
-
-                //Show download speed
-                try
-                {
-                    PerformanceCounterCategory category = new PerformanceCounterCategory("Network Interface");
-
-                    string[] instanceNames = category.GetInstanceNames();
-
-                    // Only the first listed interface is measured. If the category or counter is
-                    // not available, the catch below just notes that no speed can be shown.
-                    if (instanceNames.Length > 0)
-                    {
-                        string PCname = instanceNames[0];
-                        performanceCounterRecieved = new PerformanceCounter("Network Interface", "Bytes Received/sec", PCname);
-
-                        // System.Timers.Timer raises Elapsed on a thread-pool thread, so
-                        // Timer_Tick must marshal its text update to the UI.
-                        var timer = new System.Timers.Timer(1000);
-                        timer.Elapsed += Timer_Tick;
-                        timer.Start();
-                    }
-                }
-                catch
-                {
-                    this.m_xLog.AddEntry("Info", "Can not show download speed");
-                }
 
                 try
                 {
@@ -932,8 +900,9 @@
         }
 
         /// <summary>
-        /// Downloads into update.zip in the updater folder. Polling IsBusy every 50 ms makes the
-        /// asynchronous download block this background thread until it ends.
+        /// Downloads into update.zip in the updater folder. Polling the task every 50 ms blocks
+        /// this background thread until the download ends, and each poll passes the bytes received
+        /// so far to the file bar and the speed display. A failed download throws.
         /// </summary>
         private void _DownloadUpdate(string sUrl, string sExtraPath)
         {
@@ -941,17 +910,59 @@
             {
                 Uri uri = new Uri(sUrl);
 
+                object xProgressLock = new object();
+                long lReceived = 0;
+                long lSize = 0;
+                long lCounted = 0;
+
+                FileProgressbar.Dispatcher.Invoke(() =>
+                {
+                    FileProgressbar.Maximum = 100.0;
+                    FileProgressbar.Value = 0;
+                });
+
                 WebClient w = new WebClient();
-                w.DownloadFileAsync(uri, UpdaterProperties.m_sUpdaterPath + "update.zip");
-
-                while (w.IsBusy)
+                w.DownloadProgressChanged += (sender, e) =>
+                {
+                    // Events can overtake each other on thread-pool threads, so only the highest
+                    // count is kept.
+                    lock (xProgressLock)
+                    {
+                        lReceived = Math.Max(lReceived, e.BytesReceived);
+                        lSize = e.TotalBytesToReceive;
+                    }
+                };
+                Task xDownload = w.DownloadFileTaskAsync(uri, UpdaterProperties.m_sUpdaterPath + "update.zip");
+
+                while (!xDownload.IsCompleted)
                 {
                     Task.Delay(50).Wait();
-                }
-
-                // The file bar gets half of its progress here. _ExtractZIPFiles adds the other 50
-                // after setting Maximum to 100.
-                FileProgressbar.Dispatcher.Invoke(() => { return FileProgressbar.Value += 50; });
+
+                    long lNow;
+                    long lExpected;
+                    lock (xProgressLock)
+                    {
+                        lNow = lReceived;
+                        lExpected = lSize;
+                    }
+
+                    // lProgress is changed on the UI thread, where ProgressTimer_Tick resets it.
+                    // The size is -1 when the server does not send one; the bar then waits.
+                    Dispatcher.Invoke(() =>
+                    {
+                        lProgress += lNow - lCounted;
+                        if (lExpected > 0)
+                            FileProgressbar.Value = Math.Min(50.0, 50.0 * lNow / lExpected);
+                    });
+                    lCounted = lNow;
+                }
+
+                // Throws the download's own exception if it failed.
+                xDownload.GetAwaiter().GetResult();
+
+                // The download covers the first half of the file bar. _ExtractZIPFiles adds the
+                // other 50.
+                FileProgressbar.Dispatcher.Invoke(() => { return FileProgressbar.Value = 50; });
                 TotalProgressbar.Dispatcher.Invoke(() => { return TotalProgressbar.Value = 1; });
             }
             catch
@@ -1208,28 +1219,6 @@
             }
         }
 
-        /// <summary>
-        /// Shows the counter's bytes per second divided twice by 1024. A missing counter gives null
-        /// and an idle link gives 0; both leave the text unchanged. The update is invoked on the
-        /// text block's dispatcher because this runs on a timer thread.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                float? fSpeed = performanceCounterRecieved?.NextValue() / 1024 / 1024;
-
-                if (fSpeed == null || fSpeed == 0)
-                    return;
-
-                UpdateTextBlock.Dispatcher.Invoke(() => { return UpdateTextBlock.Text = fSpeed?.ToString("0.000"); });
-            }
-            catch
-            {
-                //Eat exceptions, since it is not important for the client
-            }
-        }
-
         #endregion
 
         #region Log
